The bonus tests cover the basic spin, the countdown across starts and the not enough coins popup, but several things a player depends on are unchecked. Nothing shows that a spin count left part-way survives a restart, or that the countdown actually goes down while the game runs. Nothing checks that a second tap during a spin is ignored, or that the device back key leaves the not enough coins bonus popup like the BackButton does. Nothing covers a start just short of the hour. These behaviours should be pinned by tests so a regression in any of them is caught.

Today the tests drive the bonus flow through Play.Cricket, EngineLoop taps, back presses and simulated seconds, and read results from EngineLoop.ScreenText or PlayerPrefs. StartAfter rewinds the saved timer by a chosen number of seconds and clears the spin flags, so a second start sees a countdown that began that long ago. On top of that helper the suite has five facts. The first spins twice on a fresh start and closes the screen with both the BackButton and the back key. The second spends the last spin and follows the countdown across two starts. The third lets the countdown end with the bonus screen open. The fourth exercises checkBonusState with a few elapsed times. The fifth walks from the not enough coins message into the bonus popup and back out with BackButton taps.

There are gaps in what this pins down. The first fact only looks at the count while the game is still running. No test starts again with the same prefs after a partial use, so a start that quietly reset the count to 3 would pass every test. The second fact reads a "00:59:" prefix twice, on the bonus screen and then on the main screen, and then jumps the clock with StartAfter. No test watches the displayed countdown move while EngineLoop runs, so a timer text that is set once and never refreshed would still pass. The fifth fact leaves that popup only with the BackButton. The first fact has a comment saying the device back key should behave like the BackButton on the bonus screen, but that is only checked on the main path. Finally, every spin in the suite is given its full 3.5 seconds before the next tap. Nothing shows what a tap during a running spin does.

I want one purpose here, which is wider coverage of the bonus flow as a player sees it. I do this with new facts and a few stronger checks, and I loosen nothing. The string "RemainingSpins: Remaining\nSpins :N" is already repeated across the file and the new facts need it several more times. So I add a small Spins(int) helper next to Line that asserts the line is in EngineLoop.ScreenText. I leave the existing Assert.Contains calls as they are. Rewriting them would be churn that adds no coverage, and the helper builds exactly the same text, so it checks the same thing. The header comment gets one sentence naming the new helper, alongside its description of StartAfter.

The persistence fact opens exactly as the first fact does: a fresh Play.NewPrefs, half a second, BonusButton, SpinButton, 3.5 seconds. The first fact already expects that opening to win 100 coins and leave 2 spins, so I can expect Spins(2), a stored RemainingSpins of 2, and "CoinText: 300". Then I call Play.Cricket with the same prefs string, as StartAfter does between its two starts. After half a second there should be no "[TimerBG]" line, because spins remain. Coins should still read 300, and the bonus screen should again show 2 spins. If the start logic treated a partial count as a fresh day, this would show 3 and fail.

For the countdown I use StartAfter(prefs, 0). That leaves SavedTimer as resetSavedTimer wrote it and clears the flags, so the second start is effectively "just after the last spin". StartAfter ends with a half-second run. About 3599.5 seconds remain, and the line should start "TimerCount: 00:59:5". After EngineLoop.Run(60), about 3539.5 seconds remain, which is 58 minutes and 59 seconds, so the line should start "TimerCount: 00:58:5". Under a frozen display the first assertion still passes but the second fails, which is the point. I also check that RemainingSpins stays 0 while the countdown runs. I then open the bonus screen and check it shows 0 spins and a "TimerCount: Next Spin in \n00:58:" line, the same prefix form the second fact already uses.

The double tap fact also uses the known opening. It taps SpinButton, runs only half a second, taps again and runs 3.5 seconds. If the second tap is honoured, it starts at 0.5 seconds and a spin takes no more than the 3.5 seconds the suite always allows. It would therefore finish inside the 4 seconds simulated, and the count would drop to 1 or the coins would move beyond 300. With the tap ignored, the screen shows Spins :2, exactly two "CoinText: 300" lines, as the first fact counts them, and RemainingSpins of 2. I use the same FindAll delegate form the file already uses, rather than something new.

In the second fact the countdown ends after EngineLoop.Run(15) and the test checks that "[TimerBG]" is gone and the stored count is 3. That shows the prefs were updated but not that the screen agrees. So I extend it to open the bonus screen and check Spins(3). That edit sits just before where the new countdown fact begins, so both go in at that point.

For checkBonusState the existing cases are a full day, twenty minutes and fifteen seconds, a changed MinMinutesToBonus, and an hour plus five minutes. Nothing sits just under the hour. I add StartAfter(prefs, 3600 - 30) before the "Past the minimum of one hour" case. After the half-second run about 29.5 seconds remain, so the line should start "TimerCount: 00:00:2", and RemainingSpins stays 0. This sits between the MinMinutesToBonus = 10 tweak and the last case. The existing last case already relies on a fresh start bringing a fresh BonusHandler, so a new StartAfter here probably gets the default minimum too. That is the assumption the file already makes, not a new one.

The last fact copies the setup of the not enough coins fact, including its comment about subtracting 195 coins. It uses the same SetTotalCoinStatus call and the same taps into the bonus popup. Then it leaves with EngineLoop.Back() twice instead of BackButton taps. It expects the same results: BonusCameraNotEnoughCoin(Clone) gone with "MessageText: Not enough coins" still shown after the first press, and the message gone with "LevelIndexText: Level 1" after the second. That closes the asymmetry the first fact's comment points at.

I considered folding these checks into the existing facts rather than adding new ones. The persistence and back key cases need their own starts, though, and the existing facts already end in states that would make them awkward. The double tap case would break the spin sequence the first fact relies on, since its seeded free spin depends on what came before. Separate facts keep each behaviour's failure readable on its own. The Spins(3) check fits naturally at the end of the second fact, and the boundary case fits naturally inside the rules fact, so those two go where they belong.

All calls in the new code already appear in the file in the same form: Play.Cricket, Play.NewPrefs, StartAfter, EngineLoop.Run, Tap, Back and ScreenText, PlayerPrefs.GetInt, GameObject.Find, and the GameManager coin call. Xunit's Assert.Contains, Null, NotNull, Equal and DoesNotContain are already in use. No import changes. The helper is static and private like Line and StartAfter, so nothing outside the class sees a difference.

Timing values follow the conventions already in the file. Half a second lets a screen open, 3.5 seconds completes a spin, and whole seconds move the clock. The main screen prefixes I match stop at the tens digit of the seconds, as the existing "00:39:4" and "00:49:4" do, so a frame of drift in the half-second runs does not matter.

No existing assertion changes or weakens. Each existing fact keeps its steps and checks, and the only changes to existing facts add checks at the end of the second one and a boundary case in the rules fact. What this pins down in total: counts survive restarts, the visible countdown ticks, a tap mid-spin is inert, the device back key matches the BackButton on the popup path, and just under the hour still counts down.

@@ -2,6 +2,7 @@
  * Drives the bonus spin screen and its countdown as a player would. Each test starts the game
  * through Play.Cricket with a prefs store, acts with taps, back presses and simulated seconds
  * through EngineLoop, then checks lines from EngineLoop.ScreenText or values in PlayerPrefs.
+ * Spins checks the remaining spins line that the bonus screen shows.
  * StartAfter rewrites the saved timer and spin flags between two starts, so the second start sees
  * a countdown that began a chosen number of seconds ago.
  */
@@ -43,6 +44,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Checks that the bonus screen shows the given number of remaining spins.
+	/// </summary>
+	static void Spins(int count)
+	{
+		Assert.Contains("RemainingSpins: Remaining\nSpins :" + count, EngineLoop.ScreenText());
+	}
+
 	[Fact]
 	public void ASpinGivesTheSlotsPrizeAndBackOrTheBackKeyClose()
 	{
@@ -79,6 +88,28 @@
 	}
 
 	[Fact]
+	public void SpinsLeftAndCoinsWonAreKeptAcrossStarts()
+	{
+		string prefs = Play.NewPrefs();
+		Play.Cricket(prefs);
+		EngineLoop.Run(0.5f);
+		EngineLoop.Tap("BonusButton");
+		EngineLoop.Run(0.5f);
+		EngineLoop.Tap("SpinButton");
+		EngineLoop.Run(3.5f);
+		Spins(2);
+		Assert.Equal(2, PlayerPrefs.GetInt("RemainingSpins"));
+		// A second start with the same prefs reads the count back rather than restoring 3.
+		Play.Cricket(prefs);
+		EngineLoop.Run(0.5f);
+		Assert.Null(Line("[TimerBG]"));
+		Assert.Contains("CoinText: 300", EngineLoop.ScreenText());
+		EngineLoop.Tap("BonusButton");
+		EngineLoop.Run(0.5f);
+		Spins(2);
+	}
+
+	[Fact]
 	public void AfterTheLastSpinTheCountdownRunsAndGoesOnAcrossStarts()
 	{
 		string prefs = Play.NewPrefs();
@@ -109,6 +140,28 @@
 		EngineLoop.Run(15);
 		Assert.Null(Line("[TimerBG]"));
 		Assert.Equal(3, PlayerPrefs.GetInt("RemainingSpins"));
+		// The bonus screen agrees with the restored count.
+		EngineLoop.Tap("BonusButton");
+		EngineLoop.Run(0.5f);
+		Spins(3);
+	}
+
+	[Fact]
+	public void TheCountdownCountsDownWhileTheGameRuns()
+	{
+		string prefs = Play.NewPrefs();
+		// Just after the last spin, nearly the whole hour is left.
+		StartAfter(prefs, 0);
+		Assert.NotNull(Line("TimerCount: 00:59:5"));
+		// A minute later the minutes field has gone down by one.
+		EngineLoop.Run(60);
+		Assert.NotNull(Line("TimerCount: 00:58:5"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RemainingSpins"));
+		// The bonus screen shows the same countdown and no spins while it runs.
+		EngineLoop.Tap("BonusButton");
+		EngineLoop.Run(0.5f);
+		Spins(0);
+		Assert.NotNull(Line("TimerCount: Next Spin in \n00:58:"));
 	}
 
 	[Fact]
@@ -129,6 +182,24 @@
 		EngineLoop.Back();
 		EngineLoop.Run(0.5f);
 		Assert.Null(Line("[TimerBG]"));
+	}
+
+	[Fact]
+	public void ATapDuringASpinDoesNotStartASecondOne()
+	{
+		Play.Cricket(Play.NewPrefs());
+		EngineLoop.Run(0.5f);
+		EngineLoop.Tap("BonusButton");
+		EngineLoop.Run(0.5f);
+		EngineLoop.Tap("SpinButton");
+		EngineLoop.Run(0.5f);
+		// The wheel is still turning here, so this tap must be ignored; a second spin would
+		// finish within the 3.5 seconds below and change the count or the coins.
+		EngineLoop.Tap("SpinButton");
+		EngineLoop.Run(3.5f);
+		Spins(2);
+		Assert.Equal(2, EngineLoop.ScreenText().FindAll(delegate(string s) { return s == "CoinText: 300"; }).Count);
+		Assert.Equal(2, PlayerPrefs.GetInt("RemainingSpins"));
 	}
 
 	[Fact]
@@ -148,6 +219,10 @@
 		bonus.checkBonusState();
 		EngineLoop.Run(0.1f);
 		Assert.NotNull(Line("TimerCount: 00:49:4"));
+		// Half a minute short of the hour still counts down: 29 seconds are left after the start.
+		StartAfter(prefs, 3600 - 30);
+		Assert.NotNull(Line("TimerCount: 00:00:2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RemainingSpins"));
 		// Past the minimum of one hour.
 		StartAfter(prefs, 3600 + 5 * 60);
 		Assert.Null(Line("[TimerBG]"));
@@ -183,4 +258,32 @@
 		Assert.DoesNotContain("MessageText: Not enough coins", EngineLoop.ScreenText());
 		Assert.Contains("LevelIndexText: Level 1", EngineLoop.ScreenText());
 	}
+
+	[Fact]
+	public void TheBackKeyLeavesTheNotEnoughCoinsBonusLikeTheBackButton()
+	{
+		Play.Cricket(Play.NewPrefs());
+		EngineLoop.Run(2);
+		// Taking 195 coins leaves too few to play level 1, so Play below opens the not enough
+		// coins message.
+		GameManager.instance.scrPlayerManager.SetTotalCoinStatus(eOperation.Substract, 195);
+		EngineLoop.Tap("PlayButton");
+		EngineLoop.Run(0.5f);
+		EngineLoop.Tap("Level1Button");
+		EngineLoop.Run(0.5f);
+		EngineLoop.Tap("PlayButton");
+		EngineLoop.Run(0.5f);
+		EngineLoop.Tap("FreeCoinButton");
+		EngineLoop.Run(0.5f);
+		Assert.NotNull(GameObject.Find("BonusCameraNotEnoughCoin(Clone)"));
+		// The device back key must retrace the same two steps as the BackButton taps do.
+		EngineLoop.Back();
+		EngineLoop.Run(0.5f);
+		Assert.Null(GameObject.Find("BonusCameraNotEnoughCoin(Clone)"));
+		Assert.Contains("MessageText: Not enough coins", EngineLoop.ScreenText());
+		EngineLoop.Back();
+		EngineLoop.Run(0.5f);
+		Assert.DoesNotContain("MessageText: Not enough coins", EngineLoop.ScreenText());
+		Assert.Contains("LevelIndexText: Level 1", EngineLoop.ScreenText());
+	}
 }
